The code that runs once Tapjoy is connected lives in two places. Start and the connect-success handler each create the placements and then answer a pending "check_tapjoy" flag with a currency balance query. Placement creation also repeats the same create-then-request steps for the result-screen and shop placements. Any change to what happens on connection, or to how a placement is set up, has to be made twice and kept in step by hand. The after-connection work and the per-placement setup should each live in one place. Behaviour must stay exactly as it is now.

Start calls Init and then, only if Tapjoy.IsConnected is already true, calls CreatePlacements. Next it checks PlayerPrefs for "check_tapjoy" equal to 1. If it is, it resets the flag to 0 and calls Tapjoy.GetCurrencyBalance. OnConnectSuccess does exactly the same two steps in the same order. A comment in Start even says that OnConnectSuccess "does this same work later". The two copies are meant to be identical, but nothing enforces that. If someone changes the key, adds another step after connecting, or reorders the flag reset, one copy can drift from the other. Then a session that connects before Start behaves differently from one that connects afterwards.

CreatePlacements has the same kind of repetition on a smaller scale. For each of directPlayPlacement and shopPlacement it checks for null, calls TJPlacement.CreatePlacement with the placement name, checks the result for null again, and calls RequestContent. The only differences are the field and the name string.

I want one private method that holds the whole "now connected" sequence: CreatePlacements, then the flag check and the balance query. Start and OnConnectSuccess will both call it. Start keeps its IsConnected guard and its comment, because that guard is what separates the two paths. Only the body inside the guard shrinks to a single call. OnConnectSuccess keeps its log line and then makes the same call. I will keep the sequence inside one method instead of moving the flag check into CreatePlacements. The placement setup and the pending-balance check are separate concerns, and CreatePlacements should keep meaning only what its name says.

For the placements, I want a helper that takes a placement name, creates the placement, requests content if the SDK returned a non-null object, and returns it. The null check on the field stays in CreatePlacements, so each placement is still created only while its field is null. The assignment still stores whatever CreatePlacement returned. I considered passing the field by ref so the helper also does the null check. Returning the placement reads more naturally, though, and it keeps the "only while null" rule visible where the doc comment describes it. The doc comment on CreatePlacements says it is called "from both Start and OnConnectSuccess". That stays true in effect, but it is now reached through the new method, so I will reword it to say "reaching this".

The order of operations has to be preserved exactly. Placements are created before the flag is read. The flag is cleared before the balance query is sent. Each placement's RequestContent runs straight after its own creation, with the result-screen placement first and the shop placement second. The helper keeps all of that. The placement name strings are passed through unchanged, since they identify placements on the server side and must not be touched.

Two edge cases need checking. First, Tapjoy may already be connected in Start and OnConnectSuccess may fire later anyway. Today the first pass clears the flag, so the second pass finds 0 and sends no second query. The null checks also stop a second creation. The shared method behaves the same way, because it reads the same flag and the same fields. Second, if TJPlacement.CreatePlacement returns null, the field stays null and no request is made, so a later connection retries. The helper returns that null, and the assignment leaves the field null exactly as before.

Take a concrete case where Tapjoy is connected at Start, "check_tapjoy" is 1, and both placements are null. Today Start creates "リザルト時オファー" and requests its content, creates "ショップ" and requests its content, sets the flag to 0, and makes one GetCurrencyBalance call. With the new lines Start calls the shared method, which runs the same calls in the same order and leaves the flag at 0. Now take a case where Start finds IsConnected false and the flag is 0. Today Start only calls DontDestroyOnLoad and Init. Later OnConnectSuccess creates both placements and makes no balance query. The new lines do exactly that too.

A test should confirm three things for both entry paths: each placement is created once, with content requested, while its field is null; a flag of 1 produces exactly one balance query and resets the flag to 0; and a flag of 0 produces no query. The test should also cover the double-entry case, where Start runs connected and OnConnectSuccess follows, to confirm there are no duplicate placements and no second query.

@@ -48,12 +48,7 @@
         // After Tapjoy is connected, request the data
         if (Tapjoy.IsConnected) {
             // If the connection is not ready yet, OnConnectSuccess does this same work later.
-            CreatePlacements ();
-
-            if (PlayerPrefs.GetInt ("check_tapjoy", 0) == 1) {
-                PlayerPrefs.SetInt ("check_tapjoy", 0);
-                Tapjoy.GetCurrencyBalance ();
-            }
+            PrepareConnectedSession ();
         }
     }
 
@@ -123,27 +118,45 @@
 	}
 
 	/// <summary>
-	/// Each placement is created only while null, so calling this from both Start and
+	/// Runs once Tapjoy is connected, whether that is already true in Start or happens later in
+	/// OnConnectSuccess: creates the placements and answers a pending "check_tapjoy" flag with a
+	/// currency balance query.
+	/// </summary>
+	private void PrepareConnectedSession () {
+		CreatePlacements ();
+
+		if (PlayerPrefs.GetInt ("check_tapjoy", 0) == 1) {
+			PlayerPrefs.SetInt ("check_tapjoy", 0);
+			Tapjoy.GetCurrencyBalance ();
+		}
+	}
+
+	/// <summary>
+	/// Each placement is created only while null, so reaching this from both Start and
 	/// OnConnectSuccess makes no duplicates.
 	/// </summary>
 	private void CreatePlacements () {
 		if (directPlayPlacement == null) {
-			directPlayPlacement = TJPlacement.CreatePlacement ("リザルト時オファー");
-
-			if (directPlayPlacement != null) {
-				// This will request the placement content from our servers
-				directPlayPlacement.RequestContent();
-			}
-		}
-		
+			directPlayPlacement = CreateRequestedPlacement ("リザルト時オファー");
+		}
+
 		if (shopPlacement == null) {
-			shopPlacement = TJPlacement.CreatePlacement("ショップ");
-
-			if (shopPlacement != null) {
-				// This will request the placement content from our servers
-				shopPlacement.RequestContent();
-			}
-		}
+			shopPlacement = CreateRequestedPlacement ("ショップ");
+		}
+	}
+
+	/// <summary>
+	/// Creates the named placement and, if the SDK returns one, asks for its content right away.
+	/// </summary>
+	private TJPlacement CreateRequestedPlacement (string placementName) {
+		TJPlacement placement = TJPlacement.CreatePlacement (placementName);
+
+		if (placement != null) {
+			// This will request the placement content from our servers
+			placement.RequestContent();
+		}
+
+		return placement;
 	}
     
     // Add Tapjoy Delegate listeners
@@ -230,12 +243,7 @@
     {
         Debug.Log("TAPJOY: : Handle Connect Success");
 
-        CreatePlacements ();
-
-        if (PlayerPrefs.GetInt ("check_tapjoy", 0) == 1) {
-            PlayerPrefs.SetInt ("check_tapjoy", 0);
-            Tapjoy.GetCurrencyBalance ();
-        }
+        PrepareConnectedSession ();
     }
     
     public void HandleConnectFailure()
